The department query page lists each in-service teacher's counts of public lessons attended, non-public lessons attended and public lessons given. It gives no overall figures. A department head who wants to know how many teachers are listed, or how much observation the department did in a term, has to add up the rows by hand, page by page.

The grid should do two things. Each row should show the teacher's combined number of lessons attended, public and non-public. A summary row should give the headcount and the department-wide total of every count column.

These totals must cover the whole query result, not only the page on screen. They must stay correct when the user pages, sorts, regroups or changes the teaching-group filter.

Today the grid is built in two steps. `BoundColumn` runs once, on the first load, and adds seven `GridBoundColumn`s. Three of them bind to count fields whose names are the Chinese captions: 听公开课次数, 听非公开课次数 and 开课次数. `DataLoad` then calls `GetReport` with the department filter and the optional `TeachingId` filter, sets the first table as the `DataSource` and calls `Rebind`. The result is one row per teacher and nothing more. The page has no footer, no per-teacher total and no headcount, so the department-level question the page exists to answer is left to the reader.

`DataLoad` is the single place where the data is fetched. The query button, the paging, sorting and regrouping handlers all call it again, because the `DataSource` is not kept between requests. That makes `DataLoad` the natural place to derive anything from the fetched table. Whatever I compute there is recomputed on every path that shows the grid, and it always describes the same rows the grid is showing.

For the per-teacher figure I want a real column in the `DataTable`, not something worked out at render time. If "听课总次数" exists as a column, the grid can sort and group on it exactly as it does on the counts that come from the query. So a small `AddListenTotal` method adds a decimal column of that name and fills every row with the public plus the non-public listening count. If a future report query ever returns a column with that name itself, I leave it alone rather than overwrite it. That way the query stays the source of truth. `BoundColumn` gains an eighth bound column for it, after 开课次数, with the header 听课总次数. I keep the name in a constant, `ListenTotalColumn`, so the column definition and the data stay in step.

For the summary row I had two choices. The first is Telerik's own aggregates, setting `Aggregate` to a sum on each count column. The second is computing the sums myself and putting them in `FooterText`. I compute them myself. Built-in aggregates need a numeric column type in the source, and nothing here guarantees what type the report query returns for these Chinese-named columns. They could arrive as decimals, or as `DBNull` for a teacher with no records. A headcount is not a column aggregate at all. Computing from the `DataTable` in `DataLoad` also makes it plain that the figures cover the whole result, not the page in view. The grid pages a table it has been given in full.

The conversion lives in one helper, `GetCount`. It returns 0 when the column is absent from the table or the value is null. Otherwise it parses the value's string form as a decimal and falls back to 0 if that fails. Parsing the string form lets one code path handle int, decimal or string columns alike. Writing and reading with the same current culture keeps the round trip consistent. Treating a missing value as zero matches what an empty count means to a reader: that teacher attended nothing.

`ShowTotals` writes the footer. The 教工姓名 column gets "共N人", where N is the number of rows. Each of the three count columns in `CountColumns`, and the new total column, gets the sum of its values, formatted with "0.##" so whole numbers show without a trailing ".00". The 教工号 column carries the fixed caption "合计". That caption never changes, so it is set once in `BoundColumn`. `ShowFooter` on the `MasterTableView` is also switched on there.

Finding the columns uses `GetColumnSafe`, which returns null instead of throwing. If a column is somehow absent, its footer is simply skipped, and the rest of the page is not sent to the error page. I considered caching the column references from `BoundColumn` instead. On postback, though, `BoundColumn` does not run and the columns are restored from view state, so looking them up by `UniqueName` each time is the reliable way. The unique names are exactly the ones `BoundColumn` assigns.

Persistence needs a check. The columns are added to the collection before their properties are set, as the existing comment in `BoundColumn` says, so they track view state. `FooterText` assigned during a postback is therefore saved with the column. The same is true of `ShowFooter`, set once on the first load. `DataLoad` reassigns every footer text before each `Rebind` anyway, so a stale value from an earlier filter never survives. Suppose a user switches from "全部" to one teaching group. The next `DataLoad` builds the narrower filter, gets fewer rows, and recomputes the headcount and sums from those rows only.

The ordering inside `DataLoad` matters. `AddListenTotal` must run before `ShowTotals`, because the footer for 听课总次数 sums the column it creates. Both must run before the table is handed to the grid. Both calls sit inside the existing try block. Any unexpected failure in them is logged to the error file and redirects like every other failure on this page. No new error path appears.

A concrete case. Teacher A has 听公开课次数 2, 听非公开课次数 1 and 开课次数 1. Teacher B has 0, a null and 3. Today the grid shows those two rows with those cells, with no further figure anywhere. With the new code, A's 听课总次数 reads 3 and B's reads 0, the null counting as zero. The footer reads 合计, 共2人, then 2 under public listening, 1 under non-public listening, 4 under lessons given and 3 under the listening total. If the page size were one, the footer on either page would still show those same whole-result figures.

An empty result is another case, for instance a teaching group with no in-service staff. It gives "共0人" and zeros in every count footer. That is a truthful summary, and it is better than a blank footer that might look like a loading problem.

Nothing else changes. The SQL filter, the session values, the report redirect, the button visibility and the column order of the existing seven columns all stay as they are. The new column only appears after 开课次数. The comment on `BoundColumn` has to mention that the new column is not returned by the query. The summary of `DataLoad` should mention the footer as well, since both would otherwise be incomplete.

A test should pin down several things. Null and missing count values contribute zero. The per-row total equals the two listening counts added together. The footer headcount equals the row count of the whole result, not the page size. Footers are recomputed after a change of teaching group. A report table that already contains 听课总次数 keeps its own values.

@@ -21,6 +21,14 @@
         /// </summary>
         private string strQuery = "";
         /// <summary>
+        /// 需要合计的次数列（报表查询返回的字段名）
+        /// </summary>
+        private static readonly string[] CountColumns = new string[] { "听公开课次数", "听非公开课次数", "开课次数" };
+        /// <summary>
+        /// 听课总次数列：听公开课次数 + 听非公开课次数
+        /// </summary>
+        private const string ListenTotalColumn = "听课总次数";
+        /// <summary>
         /// Runs on every request, postbacks included, and before any click handler. Login and
         /// rights are therefore checked again each time, and button visibility follows the rights
         /// held in session at that moment.
@@ -75,6 +83,8 @@
         /// Loads in-service ('在职') staff of the session's department for the selected term,
         /// optionally limited to one teaching group. Example: department "D1" with group "T01"
         /// gives the filter "DepartmentId='D1'and Eo_UserState='在职'and TeachingId='T01'".
+        /// Each row also gets its listening total, and the footer shows the headcount and the
+        /// totals of the count columns for the whole result.
         /// </summary>
         private void DataLoad()
         {
@@ -97,6 +107,11 @@
                 // paging and sorting.
                 Session["SelectTerm"] = dropTerm.SelectedValue;
                 DataSet dt = Eo_SetStaffBll.GetReport(dropTerm.SelectedValue, "DepartmentId='" + DepartmentId + "'and Eo_UserState='在职'" + strQuery);
+                // The listening total is worked out here so that it sorts and groups like the
+                // other columns, and the footer shows the totals of the whole result, not only
+                // of the page on screen.
+                AddListenTotal(dt.Tables[0]);
+                ShowTotals(dt.Tables[0]);
                 grdGroup.DataSource = dt.Tables[0];
                 grdGroup.Rebind();
             }
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// The three count columns bind to fields named in Chinese, so the report query must return
-        /// columns with exactly those names.
+        /// columns with exactly those names. The listening total column is not returned by the
+        /// query; DataLoad adds it to the table before binding.
         /// </summary>
         private void BoundColumn()
         {
@@ -132,6 +148,7 @@
                 boundColumn.UniqueName = "TeachersNo";
                 boundColumn.DataField = "TeachersNo";
                 boundColumn.HeaderText = "教工号";
+                boundColumn.FooterText = "合计";
 
                 boundColumn = new Telerik.Web.UI.GridBoundColumn();
                 grdGroup.MasterTableView.Columns.Add(boundColumn);
@@ -168,6 +185,16 @@
                 boundColumn.UniqueName = "开课次数";
                 boundColumn.DataField = "开课次数";
                 boundColumn.HeaderText = "开课次数(公开课)";
+
+                boundColumn = new Telerik.Web.UI.GridBoundColumn();
+                grdGroup.MasterTableView.Columns.Add(boundColumn);
+                boundColumn.UniqueName = ListenTotalColumn;
+                boundColumn.DataField = ListenTotalColumn;
+                boundColumn.HeaderText = "听课总次数";
+
+                // The footer row holds the headcount and the totals that DataLoad fills in on
+                // every load.
+                grdGroup.MasterTableView.ShowFooter = true;
 
                 // Keeps Eo_UserId for each row so that rows can be identified on postback.
                 grdGroup.MasterTableView.DataKeyNames = new string[] { "Eo_UserId" };
@@ -182,6 +209,68 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
 
+        }
+
+        /// <summary>
+        /// Adds the listening total (public plus non-public listening counts) to every row. If the
+        /// report query already returns such a column, its values are kept.
+        /// </summary>
+        private void AddListenTotal(DataTable table)
+        {
+            if (table.Columns.Contains(ListenTotalColumn))
+            {
+                return;
+            }
+            table.Columns.Add(ListenTotalColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                row[ListenTotalColumn] = GetCount(row, "听公开课次数") + GetCount(row, "听非公开课次数");
+            }
+        }
+
+        /// <summary>
+        /// Reads a count cell. A missing column, a null or a value that is not a number counts as 0.
+        /// </summary>
+        private decimal GetCount(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return 0;
+            }
+            decimal count;
+            return decimal.TryParse(row[columnName].ToString(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Writes the headcount and the column totals of the whole result into the footer.
+        /// </summary>
+        private void ShowTotals(DataTable table)
+        {
+            Telerik.Web.UI.GridColumn nameColumn = grdGroup.MasterTableView.GetColumnSafe("Eo_UserName");
+            if (nameColumn != null)
+            {
+                nameColumn.FooterText = "共" + table.Rows.Count + "人";
+            }
+            foreach (string columnName in CountColumns)
+            {
+                SetFooterTotal(table, columnName);
+            }
+            SetFooterTotal(table, ListenTotalColumn);
+        }
+
+        private void SetFooterTotal(DataTable table, string columnName)
+        {
+            Telerik.Web.UI.GridColumn column = grdGroup.MasterTableView.GetColumnSafe(columnName);
+            if (column == null)
+            {
+                return;
+            }
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                total += GetCount(row, columnName);
+            }
+            column.FooterText = total.ToString("0.##");
         }
 
         //学期绑定
